The add/edit update dialog accepts any name that has text in it, even one already among the ignored updates. It never learns which names are taken, so it cannot warn anyone, and a list can collect the same update twice.

Let whoever opens the dialog optionally hand over the names already in use. While the box holds one of them, ignoring case and surrounding spaces, confirming should be unavailable and a short message should say why. An entry being edited must not clash with itself. Opening the dialog with only a name must work as it does today.

The dialog collects a single update name and hands it back through UpdateName. Its constructor takes one string, the name being edited or an empty one for a new entry, and that string is all it ever knows about the list it serves. The text box handler asks only one question, whether teUpdateName.Text is null or empty, and disables sbAddEdit when it is. Any other text passes, including a name that the list already holds.

The cause is therefore missing information and not a faulty check. No condition written inside the handler can spot a repeated name while the form has nothing to compare against. Whoever opens the form has to be able to supply the names in use, and the form has to remember them for as long as it is open.

I make that a second constructor parameter, an IEnumerable of strings that defaults to null. A call such as new FrmAddEditIgnoreUpdate(name) compiles as before and ends up with an empty set of taken names, so nothing is ever refused as a duplicate. The class is internal, so its callers are probably all built together with it and an optional parameter carries no binary compatibility worry. The code that opens the dialog still has to pass its names before users see any difference, and that is a separate step.

The alternative is to leave the form alone and have the caller compare UpdateName after an OK result. That tells the user too late: the dialog has closed, and the caller must either drop the entry or open the form again. The handler already steers the confirm button on every change of the text, so a duplicate check belongs beside the empty check, where the user can correct the name at once.

Disabling the button silently would be confusing, though. With an empty box the reason is obvious, but with a perfectly good-looking name in it a grey button looks like a fault. So I add a small label, lcDuplicate, reading "This update is already listed.", which is visible only while the text clashes. A message box is the wrong tool here, because the check runs during typing and would interrupt someone whose half-typed name happens to match a shorter entry.

For the comparison I trim both sides and use StringComparer.OrdinalIgnoreCase. A pasted name often brings a trailing space, and two entries that differ only in case are almost certainly the same update to the person typing. The trimming serves the comparison alone. The name that goes back on confirm is still the text as typed, because changing what the dialog returns is a different decision from refusing repeats.

Editing needs one exception. The list handed over will normally contain the entry being edited, and without special care the form would open with its own name marked as a clash. I take the trimmed _updateName out of the set once the names are collected. That also lets someone correct only the capitals of an existing entry. If the list already holds that name twice, the set has merged the two into one, so the single removal still clears it and the user is not stuck.

Take a list of KB5001 and KB5002 and a new entry. Typing " kb5001 " today gives non-empty text, so the button is enabled and the repeat can be confirmed. With the new check the trimmed text matches KB5001, the button is disabled and the label appears. Typing one more digit to get "kb50013" no longer matches, so the label goes away and the button comes back.

Now take the same list with KB5001 being edited. The set is left with KB5002 alone. The text KB5001, or kb5001, stays confirmable, while KB5002 is refused with the message. If the form is opened with KB5001 and no list, the set is empty and KB5002 is accepted exactly as it is now.

Blank values need some thought, because the handler states that whitespace counts as text and a name of spaces can be confirmed. If a blank entry in the supplied list were trimmed and stored, a box of spaces would suddenly count as a duplicate. I skip null and blank entries while collecting, which keeps that behaviour whatever the list contains, and also means a null element cannot break the trimming. An empty box is never called a duplicate either: it just disables the button, with no message.

The label fits into the form without moving anything. The confirm button starts at x 220 and y 66, so the space to its left in the same row can hold a short line of text at x 21. It starts hidden, which suits both an empty new entry and an edited entry that has been excluded from its own check. The names are copied into a HashSet at construction, so each keystroke is a single lookup and later changes to the caller's collection have no influence on an open dialog. The opening comment also has to change, since it says that having text is the only condition for the confirm button.

A test should build the form with a list and pin the button and label states for a matching name, a match in other case with outer spaces, a different name, and an empty box. It should also cover editing an entry under its own name and switching it to another listed one, plus a list with null and blank elements. A last case should construct the form with a single argument and check that any text enables the button and the message stays hidden.

@@ -2,10 +2,12 @@
  * A modal dialog that collects one update name, for adding a new entry or editing an existing one.
  * The constructor stores the incoming name, and Load picks the "Add" or "Edit" captions depending
  * on whether that name is empty. The text box handler keeps the confirm button enabled only while
- * the box has text. Confirm copies the text into _updateName, which callers read through
- * UpdateName after an OK result.
+ * the box has text that is not already in use. The names in use are an optional constructor
+ * argument, and a label explains the disabled button when the text matches one of them. Confirm
+ * copies the text into _updateName, which callers read through UpdateName after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,15 @@
         /// constructor.
         /// </summary>
         private string _updateName;
+
+        /// <summary>
+        /// Trimmed names that may not be entered again, compared without regard to case. Stays
+        /// empty when the caller passes no names, and never holds the name being edited.
+        /// </summary>
+        private readonly HashSet<string> _existingNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private IContainer components;
+        private LabelControl lcDuplicate;
         internal LabelControl LabelControl2;
         internal TextEdit teUpdateName;
         private SimpleButton sbCancel;
@@ -29,11 +39,45 @@
 
         public string UpdateName => _updateName;
 
-        public FrmAddEditIgnoreUpdate(string updateName)
+        /// <param name="updateName">The name to edit, or null or empty to add a new one.</param>
+        /// <param name="existingNames">
+        /// Names already in use, which the dialog then refuses. It may include the name being
+        /// edited. Null means that no name is refused as a duplicate.
+        /// </param>
+        public FrmAddEditIgnoreUpdate(string updateName, IEnumerable<string> existingNames = null)
         {
             _updateName = updateName;
+            CollectExistingNames(existingNames);
             InitializeComponent();
             Icon = Icon.FromHandle(Resources.Profile_16px.GetHicon());
+        }
+
+        private void CollectExistingNames(IEnumerable<string> existingNames)
+        {
+            if (existingNames == null)
+            {
+                return;
+            }
+
+            foreach (string name in existingNames)
+            {
+                // Blank entries are skipped, so they never make a box of spaces a duplicate.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    _existingNames.Add(name.Trim());
+                }
+            }
+
+            // An entry being edited must not clash with itself.
+            if (!string.IsNullOrEmpty(_updateName))
+            {
+                _existingNames.Remove(_updateName.Trim());
+            }
+        }
+
+        private bool IsDuplicateName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && _existingNames.Contains(name.Trim());
         }
 
         private void FrmAddEditIgnoreUpdate_Load(object sender, EventArgs e)
@@ -69,8 +113,11 @@
 
         private void teUpdateName_EditValueChanged(object sender, EventArgs e)
         {
+            bool isDuplicate = IsDuplicateName(teUpdateName.Text);
+            lcDuplicate.Visible = isDuplicate;
+
             // Whitespace counts as text, so a name of spaces can be confirmed.
-            if (string.IsNullOrEmpty(teUpdateName.Text))
+            if (string.IsNullOrEmpty(teUpdateName.Text) || isDuplicate)
             {
                 sbAddEdit.Enabled = false;
             }
@@ -92,6 +139,7 @@
         private void InitializeComponent()
         {
             LabelControl2 = new LabelControl();
+            lcDuplicate = new LabelControl();
             teUpdateName = new TextEdit();
             sbCancel = new SimpleButton();
             sbAddEdit = new SimpleButton();
@@ -114,6 +162,13 @@
             sbCancel.TabIndex = 56;
             sbCancel.Text = "Cancel";
             sbCancel.Click += new EventHandler(sbCancel_Click);
+            lcDuplicate.ForeColor = Color.Firebrick;
+            lcDuplicate.Location = new Point(21, 71);
+            lcDuplicate.Name = "lcDuplicate";
+            lcDuplicate.Size = new Size(146, 13);
+            lcDuplicate.TabIndex = 57;
+            lcDuplicate.Text = "This update is already listed.";
+            lcDuplicate.Visible = false;
             sbAddEdit.Location = new Point(220, 66);
             sbAddEdit.Name = "sbAddEdit";
             sbAddEdit.Size = new Size(75, 23);
@@ -129,6 +184,7 @@
             Controls.Add(sbAddEdit);
             Controls.Add(LabelControl2);
             Controls.Add(teUpdateName);
+            Controls.Add(lcDuplicate);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
